The orbit control draws a circle with four handles, but the program cannot ask it which of these parts lies under the pointer. Code that wants a handle drag to act differently from a drag inside or outside the circle would have to repeat the control's size arithmetic and keep it in step by hand.

Let the control itself answer: given a viewport's corners and a point in the same coordinates, say whether the point is on the top, bottom, left or right handle, elsewhere inside the circle, or outside. The answer must always match what is drawn, and the drawing must stay as it is.

Today the whole layout of the overlay lives as local variables in the drawing code. It reads the viewport corners into `wv`, derives a size vector and a centre, sets the radius to a quarter of the longer side, and issues five `Circle` calls with the handle radius written as `radius / 20` in four of them. Once the drawing is done, those numbers are gone. Nothing outside the method can learn where a handle is, although the handles only make sense as things a user can grab.

What I know of the callers is that `FormChild` creates an `OrbitCtrl` and calls `Add` with a view. If that form is to treat a drag on a handle differently from a drag inside the circle, it needs the zone under the pointer. It could copy the quarter and the twentieth, but the copy would go wrong silently the first time either number changes. The answer belongs in the control, computed from the same layout that the drawing uses.

So I move the layout into one private static method, `GetLayout`, which takes the corners, hands back the centre and radius, and returns the four handle centres. The drawing asks it for the layout and draws the big circle and then the handles in a loop. A public `HitTest` asks the same method and compares distances. The twentieth becomes the constant `HandleRatio`, used by both sides, so the drawn handle and the sensitive handle cannot drift apart.

The tempting alternative is to keep the last drawn circle in fields and test against that. I reject it because the control is meant to be added to several views, and the fields would hold whichever viewport happened to be drawn last. Passing the corners in keeps `HitTest` free of state. It also leaves the choice of units to the caller: the layout is proportional to the rectangle, so any coordinates will do as long as corners and point share them with equal scales on both axes. The one trap is direction. The top handle is the one at larger Y, so a caller holding mouse coordinates that grow downwards has to flip Y first, or top and bottom swap. I state that in the comment on the method.

Take corners (0, 0) and (800, 600). The present lines draw a circle of radius 200 around (400, 300) and a top handle of radius 10 around (400, 500), and offer no way to classify a point. The new lines draw exactly those circles. `HitTest` gives `Top` for (400, 505), `Inside` for (400, 300) and `Outside` for (400, 511), which lies eleven units from the handle's centre and beyond the circle.

Order matters, because each handle is centred on the circle's edge and half of it overlaps the interior. The point (400, 495) is both within the big circle and within the top handle; it has to count as the handle, so handles are tested first. Borders count as part of the shape, hence the `<=` comparisons. The handles are far apart relative to their size, so no point can belong to two of them unless the rectangle has collapsed to nothing, where the radius is zero and the centre point reports `Top`. I leave that harmless case alone.

The result type `OrbitZone` lists the handles first, in the order `GetLayout` returns them, so an index converts directly to a zone. That coupling is worth a comment on the enum. I keep the present drawing order of top, bottom, right, left. I also keep the sizing rule: in an 800 by 300 viewport the radius is still 200, so the top handle is centred at Y 350, above the edge, and `HitTest` reports it there. Whether the circle should shrink to fit is a separate question, and answering it here would change the picture.

A test should pin one point per zone for the 800 by 600 case, the overlap point (400, 495), and a rectangle whose minimum corner is not the origin, since a forgotten offset would otherwise pass unnoticed. `HitTest` needs no view or device, so such tests only have to build an `OrbitCtrl`, an extents value and a point. The drawing itself is best checked by eye, confirming that the five circles sit where they do now.

@@ -2,7 +2,8 @@
  * Draws an orbit overlay in each viewport it is added to: a green circle with four small handle
  * circles at its top, bottom, left and right. The geometry is laid out in device coordinates and
  * mapped into the model by the eye-to-model transform. Add attaches the control to a view through
- * a direct-render model that is created once and reused.
+ * a direct-render model that is created once and reused. HitTest tells which part of the overlay
+ * a point falls on, from the same layout that is drawn.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 
 namespace telnoVex
 {
+    // Parts of the orbit overlay. The handles come first, in the order GetLayout returns them.
+    enum OrbitZone { Top, Bottom, Right, Left, Inside, Outside }
+
     class OrbitCtrl : DrawableImp
     {
         public OrbitCtrl()
@@ -36,24 +40,50 @@
                     vd.SubEntityTraits.FillType = FillType.kFillNever;
                     vd.SubEntityTraits.Color = Color.FromRgb(0, 0xFF, 0).ColorIndex;
                     Teigha.DatabaseServices.Extents2d wv = v.DeviceContextViewportCorners;
-                    Point3d wvMin = new Point3d(wv.MinPoint.X, wv.MinPoint.Y, 0);
+                    Point3d center;
+                    double radius;
+                    Point3d[] handles = GetLayout(wv, out center, out radius);
                     // Lets the circles be given in device coordinates; PopModelTransform below
                     // restores the previous transform for other geometry.
                     ig.PushModelTransform(v.EyeToModelTransform);
                     // Draw elements in DCS
-                    Vector3d camDim = new Vector3d(wv.MaxPoint.X - wvMin.X, wv.MaxPoint.Y - wvMin.Y, 0);
-                    // For an 800 by 600 viewport, the radius is 800 / 4 = 200 and each handle has
-                    // a radius of 10.
-                    double radius = Math.Max(camDim.X, camDim.Y) / 4;
-                    Point3d camCenter = wvMin + camDim / 2;
-                    ig.Circle(camCenter, radius, Vector3d.ZAxis);
-                    ig.Circle(camCenter + new Vector3d(0, radius, 0), radius / 20, Vector3d.ZAxis);
-                    ig.Circle(camCenter - new Vector3d(0, radius, 0), radius / 20, Vector3d.ZAxis);
-                    ig.Circle(camCenter + new Vector3d(radius, 0, 0), radius / 20, Vector3d.ZAxis);
-                    ig.Circle(camCenter - new Vector3d(radius, 0, 0), radius / 20, Vector3d.ZAxis);
+                    ig.Circle(center, radius, Vector3d.ZAxis);
+                    foreach (Point3d handle in handles)
+                        ig.Circle(handle, radius / HandleRatio, Vector3d.ZAxis);
                     ig.PopModelTransform();
                 }
             }
+        }
+
+        // The radius of the orbit circle divided by that of a handle.
+        private const double HandleRatio = 20;
+
+        // Lays the overlay out in a viewport given by its corners. Returns the handle centers.
+        private static Point3d[] GetLayout(Teigha.DatabaseServices.Extents2d corners, out Point3d center, out double radius)
+        {
+            Point3d min = new Point3d(corners.MinPoint.X, corners.MinPoint.Y, 0);
+            Vector3d dim = new Vector3d(corners.MaxPoint.X - min.X, corners.MaxPoint.Y - min.Y, 0);
+            center = min + dim / 2;
+            // For an 800 by 600 viewport, the radius is 800 / 4 = 200 and each handle has
+            // a radius of 10.
+            radius = Math.Max(dim.X, dim.Y) / 4;
+            Vector3d up = new Vector3d(0, radius, 0);
+            Vector3d right = new Vector3d(radius, 0, 0);
+            return new Point3d[] { center + up, center - up, center + right, center - right };
+        }
+
+        // The corners and the point must share one coordinate system, with Y growing upwards.
+        public OrbitZone HitTest(Teigha.DatabaseServices.Extents2d corners, Point2d point)
+        {
+            Point3d center;
+            double radius;
+            Point3d[] handles = GetLayout(corners, out center, out radius);
+            Point3d pt = new Point3d(point.X, point.Y, 0);
+            // The handles overlap the circle, so they are tested before its inside.
+            int hit = Array.FindIndex(handles, h => pt.DistanceTo(h) <= radius / HandleRatio);
+            if (hit >= 0)
+                return (OrbitZone)hit;
+            return pt.DistanceTo(center) <= radius ? OrbitZone.Inside : OrbitZone.Outside;
         }
 
         public void Add(View pView)
